The Status tests only check a working tree that has pending changes. Nothing checks that Status reports nothing when there is nothing to report. Three states go untested: a freshly committed folder, a folder whose changes have since been committed, and a file that was edited and then put back to its committed content. A Status that listed files regardless of the working tree's state could slip through. I want these cases covered, so that empty results are pinned down as well as non-empty ones.

The pending-changes test builds a repository with two committed files. It then appends to one, deletes the other and writes a third. It asserts that Status returns exactly "new.sql" under Added, "edited.sql" under Modified and "deleted.sql" under Deleted. Every assertion in that test expects a non-empty list. The other two tests are about where the tool lives and about rejecting a blank folder, so none of the three ever expects an empty list.

That leaves a real hole. Suppose Status compared against the wrong base, or kept reporting files after they were committed, or treated any file whose timestamp moved as modified. The existing assertions would not notice, because they only look at one dirty working tree. A clean tree is the most common state a user sees, and the tests never look at it.

I want to pin down three cases. A repository whose only file has just been committed should give three empty lists. The existing dirty tree, once committed, should also give three empty lists. A file that is appended to and then rewritten with its committed content should not show up as modified. The first is the baseline. The second checks that the reported changes track the working tree rather than some history. The third checks that Status reflects content, not a stale record of earlier writes.

For the second case, the natural place is the end of the existing pending-changes test. It has already built exactly the tree I want to commit, and it has already asserted the non-empty result. Committing there and asking again gives a before-and-after check without repeating the setup in a new test. The test name still reads correctly, because it is about pending changes, and after a commit there are none. I resolve a fresh IRgModel for the second call, matching how the first call is written, so nothing relies on the model holding state between calls. The comment about each list holding exactly one path still applies to the first set of assertions.

The first and third cases get their own facts. Each starts from its own temporary folder, which xUnit already provides per test instance.

All three cases need a commit. The existing test commits with an inline pair of git calls: an add of "." followed by a commit carrying the -c identity options and their explanatory comment. Copying that pair three more times would repeat the identity options and the comment. So I am moving the add and commit into a small helper that takes the commit message, keeping the same arguments and the same comment, and calling it from every place. I keep staging with "." rather than switching to another form, so the existing test stages exactly what it does today. That includes the deletion of deleted.sql when the second commit is made, since git add of the current folder records removals.

Tracing the existing setup shows how the assertions behave. After the three file operations, Status is expected to give Added ["new.sql"], Modified ["edited.sql"] and Deleted ["deleted.sql"], and those assertions are unchanged. After committing with the message "second", the same folder should give Added [], Modified [] and Deleted []. For the undone edit, edited.sql is committed as "select 1". Appending gives "select 1 + 1", and writing it back gives "select 1" again. Git compares content once the file's stat data has changed, so it sees no difference, and Status should report empty lists. I use Assert.Empty on each list. The lists are already compared with Assert.Equal against string arrays, so they are enumerable and Assert.Empty applies directly.

There are edge cases I have thought about. The clean-folder test needs at least one committed file, because an empty repository with no commits is a different situation. I do not want to guess how the tool treats a repository without a HEAD. The undone edit writes the file without a trailing newline, just as the original write did, so the bytes match exactly and line-ending settings have nothing to convert. I chose not to add a case for a change that is staged but not committed, because whether that should count as Added is a design question rather than something these tests already imply.

Nothing outside the test class changes. BuildContainer, the Git runner and the locator stub are left as they are. The new helper is private, so no other code can depend on it. The tool-lookup test does not commit anything, so it does not use the helper and stays as it is. The blank-folder test also stays as it is.

With these tests, empty results become part of the contract the suite enforces alongside the non-empty ones. A regression in Status that reports stale or phantom changes would then fail immediately instead of passing silently.

@@ -35,10 +35,7 @@
             Git("init", "-q");
             File.WriteAllText(Path.Combine(_folder, "edited.sql"), "select 1");
             File.WriteAllText(Path.Combine(_folder, "deleted.sql"), "select 2");
-            Git("add", ".");
-            // The -c options supply a committer identity, so the commit works even where git has
-            // no user configured.
-            Git("-c", "user.name=test", "-c", "user.email=test@example.com", "commit", "-q", "-m", "first");
+            CommitAll("first");
             File.AppendAllText(Path.Combine(_folder, "edited.sql"), " + 1");
             File.Delete(Path.Combine(_folder, "deleted.sql"));
             File.WriteAllText(Path.Combine(_folder, "new.sql"), "select 3");
@@ -49,6 +46,46 @@
             Assert.Equal(new[] { "new.sql" }, changes.Added);
             Assert.Equal(new[] { "edited.sql" }, changes.Modified);
             Assert.Equal(new[] { "deleted.sql" }, changes.Deleted);
+
+            // Once the changes are committed, none of them is pending any more.
+            CommitAll("second");
+            var afterCommit = await BuildContainer().Resolve<IRgModel>().Status(_folder);
+
+            Assert.Empty(afterCommit.Added);
+            Assert.Empty(afterCommit.Modified);
+            Assert.Empty(afterCommit.Deleted);
+        }
+
+        [Fact]
+        public async Task StatusReportsNothingForACleanProjectFolder()
+        {
+            Git("init", "-q");
+            File.WriteAllText(Path.Combine(_folder, "unchanged.sql"), "select 1");
+            CommitAll("first");
+
+            var changes = await BuildContainer().Resolve<IRgModel>().Status(_folder);
+
+            Assert.Empty(changes.Added);
+            Assert.Empty(changes.Modified);
+            Assert.Empty(changes.Deleted);
+        }
+
+        [Fact]
+        public async Task StatusReportsNothingForAnEditThatIsUndone()
+        {
+            Git("init", "-q");
+            var edited = Path.Combine(_folder, "edited.sql");
+            File.WriteAllText(edited, "select 1");
+            CommitAll("first");
+            // The file is touched twice but ends up with exactly its committed content.
+            File.AppendAllText(edited, " + 1");
+            File.WriteAllText(edited, "select 1");
+
+            var changes = await BuildContainer().Resolve<IRgModel>().Status(_folder);
+
+            Assert.Empty(changes.Added);
+            Assert.Empty(changes.Modified);
+            Assert.Empty(changes.Deleted);
         }
 
         [Fact]
@@ -100,6 +137,14 @@
             return builder.Build();
         }
 
+        private void CommitAll(string message)
+        {
+            Git("add", ".");
+            // The -c options supply a committer identity, so the commit works even where git has
+            // no user configured.
+            Git("-c", "user.name=test", "-c", "user.email=test@example.com", "commit", "-q", "-m", message);
+        }
+
         private void Git(params string[] arguments)
         {
             var startInfo = new ProcessStartInfo("git") { WorkingDirectory = _folder };
